The battle spawner accepts a click on any collider, so tapping a building, a unit or scenery places a troop there, with its height forced to 0, and uses up inventory. `SpawnPlane` is assigned but never consulted. I want an opt-in setting that limits spawning to clicks on the spawn plane.

Today the release branch in `Update` spawns whenever `Physics.Raycast(ray, out hit)` hits anything at all. Several other conditions must also hold: no second touch, no GUI click, the battle is running, and there is no zoom. The troop is then placed at `hit.point.x` and `hit.point.z` with y set to 0. `_game_variablesB.tutorialCompleteStep(2)` runs, and the inventory amount drops by one. The `SpawnPlane` field is public and the scene setup assigns it the ground transform, but nothing in this class reads it. So the only thing deciding where a troop may land is whichever collider the ray happens to hit first.

For example, a tap on a unit's collider at (12, 3, 4) currently spawns a troop at (12, 0, 4), inside or under that unit, and costs one item. With the new option on, the same tap spawns nothing, leaves the amount and the tutorial step untouched, and still resets `zooming` on release. A tap on the ground plane spawns exactly as before.

I make this a public bool, `onlySpawnOnPlane`, that defaults to false. That keeps current scenes and tests behaving the same, and a scene can switch it on in the inspector or from setup code. The check goes into the spawn condition itself, after the raycast. Short-circuit evaluation means `hit` is already filled in at that point, and a rejected hit also skips `tutorialCompleteStep(2)`. Checking inside the block after the tutorial call would wrongly count a rejected click as a tutorial spawn. I could use a layer mask on the raycast instead, but that would need layer setup in every scene. Comparing against `SpawnPlane` reuses what is already assigned.

The test uses `hit.collider.transform.IsChildOf(SpawnPlane)`. Unity's `IsChildOf` is true for the transform itself, so this covers both the plane and any child colliders under it. I use the collider rather than `hit.transform` because a hit on a rigidbody reports the rigidbody's transform. If `SpawnPlane` is null, the helper treats every hit as allowed, so turning the option on without a plane does not silently disable spawning. A test should cover two cases with the option on: a hit on the plane spawns, and a hit on another collider leaves `inventory_amount` unchanged.

@@ -15,6 +15,16 @@
 	public bool drag_started;
 	public Vector3 dragLastPostition;
 	public Transform touchEffect;
+	// When true, troops only spawn if the clicked collider is SpawnPlane or one of its children.
+	// Off by default so any hit still spawns; also ignored while SpawnPlane is not set.
+	public bool onlySpawnOnPlane = false;
+	
+	bool IsOnSpawnPlane(RaycastHit hit) {
+		if (!onlySpawnOnPlane || SpawnPlane == null)
+			return true;
+		// IsChildOf is also true for SpawnPlane itself
+		return hit.collider != null && hit.collider.transform.IsChildOf(SpawnPlane);
+	}
 
 	void Start () {
 		// This needs a GameObject named "Main Camera" that carries camera_drag_scroll.
@@ -64,7 +74,7 @@
 		
 		// The spawn happens on release, after the drag and GUI checks above have had a chance to
 		// set zooming.
-		if(Input.GetMouseButtonUp(0) && Input.touchCount < 2 && !_game_variablesB.GUIclicked && _game_variablesB.battlerunning && !zooming && Physics.Raycast (ray, out hit)) // only spawn if we are not zooming
+		if(Input.GetMouseButtonUp(0) && Input.touchCount < 2 && !_game_variablesB.GUIclicked && _game_variablesB.battlerunning && !zooming && Physics.Raycast (ray, out hit) && IsOnSpawnPlane(hit)) // only spawn if we are not zooming
 		{
 			
 			// make sure thw player has troop ammount -1 because we spawn
